Refreshing the icon collections in UpdateImages is spelled out five times, once per element type. Each copy carries its own previous path, previous collections and icon dictionary in variables told apart by one or two letters. A swapped letter still compiles and hands the shell the wrong type's images, and any change to what the shell receives must be repeated five times. The refresh rule should be stated once and apply to Device, GeoFence, Driver, Implement and Task alike. What the shell receives for each type, including the extra edit icon for tasks, must stay exactly as it is.

UpdateImages does one job five times. For Device, GeoFence, Driver, Implement and Task it calls updateImageCollections on the shell with the same list of arguments: current folder, previous folder, then new size, old size, field by ref and old collection for small, medium and large, then a dictionary of extra icons and a delete flag. Only the folder, the three fields, the flag and one extra icon really vary.

The cost lies in how the varying parts are carried. Before the calls there are five path variables and fifteen collection variables, named sd, mg, lr and so on, all starting as null and all filled in one long block when prevComSettings is present. Each call then has to pick the right six fields and locals out of that crowd. All fifteen locals have the same type, so passing si where st belongs compiles cleanly, and the shell is then told that the old task collection is the implement one.

That mistake would also be hard to notice. It only matters when previous settings exist, because on a first build every one of those locals is null and a swapped letter changes nothing. A type would look right after the first run and go wrong only on a later settings change. I find no such swap in the present lines; the point is that nothing in their shape guards against one.

The rule I want to state once is this: with no previous settings, the old sizes are Size.Empty and the old path and old collections are null; with previous settings, the old sizes come from them, the old path equals the current folder, and the old collections are whatever the fields hold just before the call. That is the same for every type, so it belongs in one private method, UpdateElementImages, which takes the element, its folder, both settings objects, its three fields by ref and its delete flag.

Passing the fields by ref matters. They are public, so I leave their names and declarations alone, and the shell must still be able to write into them. C# lets a method forward its own ref parameter as a ref argument, so the shell ends up writing to the very same field as before. I considered grouping the three sizes in a small holder object or keeping them in a table keyed by element, but either would force the public fields to become something else or to be copied back afterwards, which is more machinery than the problem deserves.

The delete flags stay in UpdateImages. Each compares a differently named modification time, such as taskIconsLastModificationTime, so there is no common expression to move. Passing the two times down instead would tie the new method to their type for no gain. A plain bool is enough, and the five comparisons remain together under their existing comment, still worked out before the shell is called for any type.

One ordering detail needs thought. Today all fifteen old collections are copied before the first call. With one method per type, the device copies are taken just before the device call, the geofence copies just before the geofence call, and so on. The reason for copying at all is that a call overwrites its fields through ref, and each call receives refs only to its own type's three fields. Copying them at the top of the same method is therefore early enough, and the later types still find their old collections in place. The one assumption is that the shell does not reach back into this object's public fields for another type during a call, which is probably so but worth a quick check.

The extra icons need similar care. Four types pass MainImageSelectorNewIcon and RemoveUploadedIcon, while Task adds MainImageSelectorEditIcon. It is tempting to build the two common entries once and share the dictionary, but today every call gets a fresh dictionary and reads MainImageSelectorResource again. The shell may keep or release what it is given, so I keep one new dictionary per call. CreateExtraIcons builds it in the same order, with the edit icon last and only for Task.

Take a first build, where prevComSettings is null. At present the task call receives tasksFolder, a null old path, the new sizes with Size.Empty beside each, null old collections, three icons and false. In the new form UpdateElementImages skips its block, so oldFolder and the three old collections stay null and the three old sizes stay Size.Empty; delete_t is still false and CreateExtraIcons returns three entries. The argument list is identical.

Now take previous settings with a small size of 16 by 16, current settings with 24 by 24, and only the task modification time differing. Today the device call gets 24 by 24 with 16 by 16 as the old small size, devicesFolder as both paths, the current device collections as the old ones, two icons and false; the task call gets the same sizes, tasksFolder twice, its own collections, three icons and true. Under the new lines the sizes are read from the same two settings objects, the old folder is set from the folder parameter, the old collections come from the ref parameters before the shell is called, and the flags arrive unchanged as false and true. Nothing differs at the shell.

Failure behaviour holds as well. If comSettings is null while previous settings exist, the first flag comparison still throws before any shell call. If both are null, the device call still throws when it reads smallImagesSize2. The cast of shellProvider to GarraTix.UI.IZennoDor stays next to the call, so a provider of the wrong kind still fails at the first type.

I leave out one further idea, which is to skip a type whose sizes and flag have not changed. The shell already receives old and new values side by side, so it probably makes that decision itself, and skipping on this side would change what it is told. That would be a separate behavioural choice, not part of putting the rule in one place.

A few comments have to follow the code. The overview at the top says that UpdateImages itself asks the shell, and the summary on UpdateImages describes defaults that now live one level down. The remark on the public fields should also say that they are written in the per-type method. The reason for copying the old collections is worth keeping, so it moves next to the copies.

A test should use a recording shell that stores every argument of updateImageCollections and puts a distinct new collection into each ref. Running UpdateImages once with null previous settings and once with real ones should give five calls each time, in the order Device, GeoFence, Driver, Implement, Task. On the second run every old collection should be the one the first run stored for that same type and size, which is exactly the check that catches a crossed field. It should also pin three icons for Task and two for the others, and a true flag only for a type whose time differs.

@@ -1,9 +1,10 @@
 /*
  * Plugs the main-image selector into the shell. It supplies settings sheets, and it rebuilds the
  * icon collections for each element type whenever the global common settings change. FireChanges
- * reads the previous and current ModComSettings and hands both to UpdateImages. UpdateImages asks
- * the shell to refresh the small, medium and large collections for each of the five element types,
- * and the shell writes the results back into this object's fields by ref. GetModuleControls and
+ * reads the previous and current ModComSettings and hands both to UpdateImages. UpdateImages goes
+ * through the five element types, UpdateElementImages asks the shell to refresh the small, medium
+ * and large collections of one type, and the shell writes the results back into this object's
+ * fields by ref. GetModuleControls and
  * GetImageCollections then read those shared fields, so they hold null until UpdateImages has run
  * at least once.
  */
@@ -132,28 +133,16 @@
             }
         }
         /// <summary>
-        /// Rebuilds all fifteen collections through the shell, one call per element type, passing
-        /// new and old sizes, paths, collections and a delete flag. The defaults (empty sizes, null
-        /// paths and collections, false flags) describe a first build. They are replaced only when
-        /// previous settings exist.
+        /// Rebuilds all fifteen collections, one UpdateElementImages call per element type. Only
+        /// what differs between the types is chosen here: the folder, the three fields and the
+        /// delete flag. The flags stay false on a first build, when no previous settings exist.
         /// </summary>
         public void UpdateImages(GarraTix.IZennoDor shellProvider, ModComSettings prevComSettings, ModComSettings comSettings)
         {
-            Size ss = Size.Empty, ms = Size.Empty, ls = Size.Empty;
             bool delete_d = false, delete_g = false, delete_r = false, delete_i = false, delete_t = false;
-            string path_d = null, path_g = null, path_r = null, path_i = null, path_t = null;
-            ImageCollection sd = null, sg = null, sr = null, si = null, st = null;
-            ImageCollection md = null, mg = null, mr = null, mi = null, mt = null;
-            ImageCollection ld = null, lg = null, lr = null, li = null, lt = null;
-
-            // The old collections are copied into locals before any call below. Each call
-            // reassigns its fields through ref, and without these copies the shell would have no
-            // reference to the collections being replaced.
+
             if (prevComSettings != null)
             {
-                ss = prevComSettings.smallImagesSize2;
-                ms = prevComSettings.mediumImagesSize2;
-                ls = prevComSettings.largeImagesSize2;
                 // A delete flag is true only when that type's icon modification time changed. For
                 // example, if only the device time differs, delete_d is true and the other four
                 // flags stay false.
@@ -162,60 +151,59 @@
                 delete_r = prevComSettings.driverIconsLastModificationTime != comSettings.driverIconsLastModificationTime;
                 delete_i = prevComSettings.implementIconsLastModificationTime != comSettings.implementIconsLastModificationTime;
                 delete_t = prevComSettings.taskIconsLastModificationTime != comSettings.taskIconsLastModificationTime;
-                // The old path is the same folder field as the new one, because the folders never
-                // change here. A first build passes null instead.
-                path_d = devicesFolder;
-                path_g = geoFencesFolder;
-                path_r = driversFolder;
-                path_i = implementsFolder;
-                path_t = tasksFolder;
-                sd = smallDeviceImages;
-                sg = smallGeoFenceImages;
-                sr = smallDriverImages;
-                si = smallImplementImages;
-                st = smallTaskImages;
-                md = mediumDeviceImages;
-                mg = mediumGeoFenceImages;
-                mr = mediumDriverImages;
-                mi = mediumImplementImages;
-                mt = mediumTaskImages;
-                ld = largeDeviceImages;
-                lg = largeGeoFenceImages;
-                lr = largeDriverImages;
-                li = largeImplementImages;
-                lt = largeTaskImages;
-            }
-            ((GarraTix.UI.IZennoDor)shellProvider).updateImageCollections(devicesFolder, path_d, comSettings.smallImagesSize2, ss, ref smallDeviceImages, sd, comSettings.mediumImagesSize2, ms, ref mediumDeviceImages, md, comSettings.largeImagesSize2, ls, ref largeDeviceImages, ld,
-                new Dictionary<string, System.Drawing.Image>
-                {
-                    { "MainImageSelectorNewIcon", MainImageSelectorResource.ThirdImage },
-                    { "RemoveUploadedIcon", MainImageSelectorResource.FirstImage },
-                }, delete_d);
-            ((GarraTix.UI.IZennoDor)shellProvider).updateImageCollections(geoFencesFolder, path_g, comSettings.smallImagesSize2, ss, ref smallGeoFenceImages, sg, comSettings.mediumImagesSize2, ms, ref mediumGeoFenceImages, mg, comSettings.largeImagesSize2, ls, ref largeGeoFenceImages, lg,
-                new Dictionary<string, System.Drawing.Image>
-                {
-                    { "MainImageSelectorNewIcon", MainImageSelectorResource.ThirdImage },
-                    { "RemoveUploadedIcon", MainImageSelectorResource.FirstImage },
-                }, delete_g);
-            ((GarraTix.UI.IZennoDor)shellProvider).updateImageCollections(driversFolder, path_r, comSettings.smallImagesSize2, ss, ref smallDriverImages, sr, comSettings.mediumImagesSize2, ms, ref mediumDriverImages, mr, comSettings.largeImagesSize2, ls, ref largeDriverImages, lr,
-                new Dictionary<string, System.Drawing.Image>
-                {
-                    { "MainImageSelectorNewIcon", MainImageSelectorResource.ThirdImage },
-                    { "RemoveUploadedIcon", MainImageSelectorResource.FirstImage },
-                }, delete_r);
-            ((GarraTix.UI.IZennoDor)shellProvider).updateImageCollections(implementsFolder, path_i, comSettings.smallImagesSize2, ss, ref smallImplementImages, si, comSettings.mediumImagesSize2, ms, ref mediumImplementImages, mi, comSettings.largeImagesSize2, ls, ref largeImplementImages, li,
-                new Dictionary<string, System.Drawing.Image>
-                {
-                    { "MainImageSelectorNewIcon", MainImageSelectorResource.ThirdImage },
-                    { "RemoveUploadedIcon", MainImageSelectorResource.FirstImage },
-                }, delete_i);
-            ((GarraTix.UI.IZennoDor)shellProvider).updateImageCollections(tasksFolder, path_t, comSettings.smallImagesSize2, ss, ref smallTaskImages, st, comSettings.mediumImagesSize2, ms, ref mediumTaskImages, mt, comSettings.largeImagesSize2, ls, ref largeTaskImages, lt,
-                new Dictionary<string, System.Drawing.Image>
-                {
-                    { "MainImageSelectorNewIcon", MainImageSelectorResource.ThirdImage },
-                    { "RemoveUploadedIcon", MainImageSelectorResource.FirstImage },
-                    { "MainImageSelectorEditIcon", MainImageSelectorResource.FourthImage },
-                }, delete_t);
+            }
+            UpdateElementImages(shellProvider, ElementType.Device, devicesFolder, prevComSettings, comSettings, ref smallDeviceImages, ref mediumDeviceImages, ref largeDeviceImages, delete_d);
+            UpdateElementImages(shellProvider, ElementType.GeoFence, geoFencesFolder, prevComSettings, comSettings, ref smallGeoFenceImages, ref mediumGeoFenceImages, ref largeGeoFenceImages, delete_g);
+            UpdateElementImages(shellProvider, ElementType.Driver, driversFolder, prevComSettings, comSettings, ref smallDriverImages, ref mediumDriverImages, ref largeDriverImages, delete_r);
+            UpdateElementImages(shellProvider, ElementType.Implement, implementsFolder, prevComSettings, comSettings, ref smallImplementImages, ref mediumImplementImages, ref largeImplementImages, delete_i);
+            UpdateElementImages(shellProvider, ElementType.Task, tasksFolder, prevComSettings, comSettings, ref smallTaskImages, ref mediumTaskImages, ref largeTaskImages, delete_t);
+        }
+        /// <summary>
+        /// Rebuilds the small, medium and large collections of one element type through the shell.
+        /// The defaults (empty old sizes, null old path and collections) describe a first build.
+        /// They are replaced only when previous settings exist.
+        /// </summary>
+        private void UpdateElementImages(GarraTix.IZennoDor shellProvider, ElementType element, string folder, ModComSettings prevComSettings, ModComSettings comSettings, ref ImageCollection smallImages, ref ImageCollection mediumImages, ref ImageCollection largeImages, bool deleteOld)
+        {
+            Size oldSmallSize = Size.Empty, oldMediumSize = Size.Empty, oldLargeSize = Size.Empty;
+            string oldFolder = null;
+            ImageCollection oldSmallImages = null, oldMediumImages = null, oldLargeImages = null;
+
+            // The old collections are copied into locals before the call below. The call reassigns
+            // the fields through ref, and without these copies the shell would have no reference
+            // to the collections being replaced.
+            if (prevComSettings != null)
+            {
+                oldSmallSize = prevComSettings.smallImagesSize2;
+                oldMediumSize = prevComSettings.mediumImagesSize2;
+                oldLargeSize = prevComSettings.largeImagesSize2;
+                // The old path is the same folder as the new one, because the folders never change
+                // here. A first build passes null instead.
+                oldFolder = folder;
+                oldSmallImages = smallImages;
+                oldMediumImages = mediumImages;
+                oldLargeImages = largeImages;
+            }
+            ((GarraTix.UI.IZennoDor)shellProvider).updateImageCollections(folder, oldFolder,
+                comSettings.smallImagesSize2, oldSmallSize, ref smallImages, oldSmallImages,
+                comSettings.mediumImagesSize2, oldMediumSize, ref mediumImages, oldMediumImages,
+                comSettings.largeImagesSize2, oldLargeSize, ref largeImages, oldLargeImages,
+                CreateExtraIcons(element), deleteOld);
+        }
+        /// <summary>
+        /// Builds the named icons that go into the collections beside the folder's own images. Each
+        /// call returns a new dictionary, so no two element types share one. Only tasks get the
+        /// edit icon.
+        /// </summary>
+        private static Dictionary<string, System.Drawing.Image> CreateExtraIcons(ElementType element)
+        {
+            Dictionary<string, System.Drawing.Image> icons = new Dictionary<string, System.Drawing.Image>
+            {
+                { "MainImageSelectorNewIcon", MainImageSelectorResource.ThirdImage },
+                { "RemoveUploadedIcon", MainImageSelectorResource.FirstImage },
+            };
+            if (element == ElementType.Task) icons.Add("MainImageSelectorEditIcon", MainImageSelectorResource.FourthImage);
+            return icons;
         }
         /// <summary>
         /// Returns the element's collections in small, medium, large order, so index 0 is small and
@@ -235,8 +223,8 @@
             }
         }
         /// <summary>
-        /// These fields are written only by UpdateImages through ref and stay null until its first
-        /// run.
+        /// These fields are written only through ref in UpdateElementImages, which UpdateImages
+        /// calls for each element type. They stay null until the first run of UpdateImages.
         /// </summary>
         public ImageCollection smallDeviceImages, mediumDeviceImages, largeDeviceImages;
         public ImageCollection smallGeoFenceImages, mediumGeoFenceImages, largeGeoFenceImages;
